The server starts a match only when more than one client is connected. That threshold is fixed in the code, so there is no quick one-on-one game against the host and no way to wait for a fuller lobby. The number of clients to wait for should be configurable, with the current start as the default. It must never exceed what the spawn points can hold. Until the match starts, the server should show how many players have joined.

Today Update checks `Network.isServer && Network.connections.Length>1` every frame until gameStarted flips. Once the condition holds, it sends the IDs, runs iSetPlayers on everyone and sets gameStarted. The threshold is a bare literal, so a match always starts the moment a second client arrives. With the host as player 0, that is always a three-player game. A two-player test between the host and one client cannot start, and a larger lobby starts before everyone is in. The host also gets no feedback while it waits.

I want a public inspector field, clientsToStart, defaulting to 2. Update should compare with `>=` against a small helper instead of the literal. With the default, `Length>=2` is exactly the present `Length>1`, so existing scenes behave the same. The example setup sets up three spawn nodes and never touches the new field, so it still starts at two clients and spawns three ships at the same nodes. I prefer the helper to reading the field directly. The comments in sendAllIDs and iSetPlayers say playerCount is connections plus one and that spawnNodes needs at least playerCount entries. The helper can encode that rule once by capping the wait at spawnNodes.Length-1, and the waiting label can reuse it.

Edge cases: a clientsToStart of 0 or below would start the match with no clients at all, leaving the host alone. I clamp it to at least 1 with Mathf.Max. For the cap, I apply Mathf.Min only when spawnNodes is set and has more than one entry. A null or single-node array would make iSetPlayers throw anyway, and clamping to zero would hide that. Some cases are left alone on purpose. Two clients joining on the same frame can still overshoot the threshold, and that already happens today.

Examples with three spawn nodes: clientsToStart 1 gives a needed count of 1. One connection starts the game, and sendAllIDs gives playerCount 2 and the client ID 1. At present that case waits forever for a second client. clientsToStart 4 is capped to 2, so the game starts at two connections rather than waiting for clients that have nowhere to spawn.

The visible addition is a label at the top left of the server's screen, "Waiting for players: n/needed". It shows only while Network.isServer and not gameStarted. Clients and offline runs never see it, so tests that do not host a server see no difference. The debug stats still draw under the same startDebug and debugMode condition. A test should pin down that the default starts at two connections and not one, and that a value of 1 starts at one. It should also check that a threshold above the spawn capacity starts once every spawn node is taken.

@@ -18,6 +18,9 @@
 	public GameObject shipModels;
 	public bool gameStarted=false;
 	public bool intancingStarted=false;
+	// How many clients must join before the server starts the match; 2 keeps the
+	// server-plus-two-clients start. Never waits for more than the spawn nodes can hold.
+	public int clientsToStart=2;
 	
 	public GameObject oldCam;
 	public GameObject camOrbit;
@@ -26,9 +29,9 @@
 	
 	void Update(){
 		if(!gameStarted){
-			// More than one connection means at least two clients plus the server; gameStarted
-			// makes this happen once.
-			if(Network.isServer && Network.connections.Length>1){
+			// Start once clientsNeeded() clients have joined the server (two by default);
+			// gameStarted makes this happen once.
+			if(Network.isServer && Network.connections.Length>=clientsNeeded()){
 				sendAllIDs();
 				// IDs go out first because iSetPlayers sizes its arrays from playerCount and picks
 				// the camera ship by myID.
@@ -135,7 +138,23 @@
 		playerShipTransforms[id].transform.rotation = rot;
 	}
 	
+	/// <summary>
+	/// Clients the server waits for: clientsToStart, at least 1, and no more than the spawn
+	/// nodes left after the server's own.
+	/// </summary>
+	private int clientsNeeded(){
+		int needed = Mathf.Max(1,clientsToStart);
+		if(spawnNodes != null && spawnNodes.Length > 1){
+			needed = Mathf.Min(needed,spawnNodes.Length-1);
+		}
+		return needed;
+	}
+	
 	public void OnGUI(){
+		// Until the match starts, the server shows how many clients have joined.
+		if(Network.isServer && !gameStarted){
+			GUI.Label(new Rect(5,5,300,20),"Waiting for players: "+Network.connections.Length+"/"+clientsNeeded());
+		}
 		if(startDebug && debugMode){
 			showGUISTAT();
 		}
